A game database is built on a data folder, but only part of it honours that folder. The texts, skills, monsters and npcs come from the folder given, while the activity tables and the state configs come from whatever folder SystemManager has set. A database built on its own, or on a second folder, therefore mixes two sources or fails. All tables should come from the folder the database was built on. Also, when one of the JSON tables this class parses is malformed, the error should say which file it was, still as a JsonException. Valid data must load as before.

The constructor takes a dataDir and uses it for language.json, skill.json, monster.json, open_system_page.json and npc.json, then forgets it. The tables that load on first use have nothing to go back to, so both Rows and GetStateConfig build their path from SystemManager.dataDir instead. One object thus has two ideas of where its data lives, and which one applies depends on whether the table is read early or late.

In the running game this probably does no harm: SystemManager builds its database with new GameDatabase(dataDir), and that name is most likely the same static that the late readers use. But ConfigTests also constructs a GameDatabase directly from a dataDir. The texts it asks for come from that folder, yet if such a database were asked for festival rows, it would look wherever SystemManager points.

Take a database built on a folder "A" while SystemManager.dataDir is "B". Today getFestivalActiveDatasbyType(1) reads B/festival_active.json, although the skills of the same object came from A/skill.json. If SystemManager.dataDir is still null, Path.Combine throws an ArgumentNullException before any file is touched. With the folder kept in the object, the same call reads A/festival_active.json in both situations, and GetStateConfig reads A/state_config.json.

The second weakness sits in the same lines. The read-and-deserialize expression is written out six times, and none of the copies says which file it was working on. A JsonException from the serializer gives a JSON path, a line and a byte position, but no file name. If someone leaves a broken value in skill.json, the constructor fails with a message that would fit monster.json or npc.json equally well. For tables that people maintain by hand, the file name is the first thing needed.

The smallest fix would be to store dataDir and swap it into the two late paths. That cures the folder but leaves the same expression spread over six places, and naming the file would then mean six try blocks. I prefer one ReadTable that joins the folder, reads the text, deserializes, and puts the file name in front of a parse failure. ReadOptionalTable sits on top of it for the two files that may be absent, and LazyTable for the ones read on first use. Rows then becomes a one-line case of LazyTable, and GetStateConfig no longer needs its own handling of the tables dictionary. Setting SystemManager.dataDir from the constructor would be the wrong direction, since building a second database would then redirect the first.

The error has to stay compatible. ReadTable catches only JsonException and throws another JsonException with the original Path, LineNumber and BytePositionInLine, and the original as inner exception, so code that catches the type or reads the position keeps working. Only the message changes: a fault in skill.json now reads "skill.json: " followed by the serializer's own text. The file read stays outside the try, so a missing language.json still gives the plain file error, which already carries its path.

Valid data has to load exactly as it does now. Monsters and npcs remain empty dictionaries when their files are absent. The late tables are still read once and kept under their file name, and a failed read stores nothing, so the next call tries again. All tables this class parses itself now share one options object with IncludeFields on. The texts were read without it, but they are dictionaries of strings, for which that setting makes no difference. The tables dictionary has a field initializer, so it exists before the constructor body runs, though the constructor does not use it anyway.

Two limits are worth stating. open_system_page.json goes through LoadConfigManager.Read, which already receives the right folder, and I leave it alone, so a parse failure there is reported however that reader reports it. And a program that moves SystemManager.dataDir after building its database will no longer see late tables follow the move. I take that as the point of the change, but it should be checked that nothing relies on it.

A test should write a small festival_active.json and state_config.json into a temporary folder, build a database on it while SystemManager.dataDir points elsewhere, and check that the rows and the state come from the temporary folder. A second should put malformed JSON in skill.json and expect a JsonException whose message starts with "skill.json: " and whose LineNumber equals that of the inner exception. A third should leave out monster.json and npc.json and find both dictionaries empty rather than null.

@@ -5,6 +5,9 @@
 
 public class GameDatabase
 {
+    // Table rows keep their columns in fields, which the serializer skips unless told otherwise.
+    static readonly JsonSerializerOptions tableOptions = new JsonSerializerOptions { IncludeFields = true };
+    readonly string dataDir;
     readonly Dictionary<string, Dictionary<string, string>> language;
     readonly Dictionary<int, SkillTemplate> skills;
     public Dictionary<int, Monster> monsterIndexs;
@@ -13,13 +16,12 @@
 
     public GameDatabase(string dataDir)
     {
-        language = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(Path.Combine(dataDir, "language.json")));
-        skills = JsonSerializer.Deserialize<Dictionary<int, SkillTemplate>>(File.ReadAllText(Path.Combine(dataDir, "skill.json")), new JsonSerializerOptions { IncludeFields = true });
-        string monsters = Path.Combine(dataDir, "monster.json");
-        monsterIndexs = File.Exists(monsters) ? JsonSerializer.Deserialize<Dictionary<int, Monster>>(File.ReadAllText(monsters), new JsonSerializerOptions { IncludeFields = true }) : new Dictionary<int, Monster>();
+        this.dataDir = dataDir;
+        language = ReadTable<Dictionary<string, Dictionary<string, string>>>("language.json");
+        skills = ReadTable<Dictionary<int, SkillTemplate>>("skill.json");
+        monsterIndexs = ReadOptionalTable<Dictionary<int, Monster>>("monster.json");
         openSystemPages = LoadConfigManager.Read(dataDir, "open_system_page.json");
-        string npcs = Path.Combine(dataDir, "npc.json");
-        npcIndexs = File.Exists(npcs) ? JsonSerializer.Deserialize<Dictionary<int, NpcData>>(File.ReadAllText(npcs), new JsonSerializerOptions { IncludeFields = true }) : new Dictionary<int, NpcData>();
+        npcIndexs = ReadOptionalTable<Dictionary<int, NpcData>>("npc.json");
     }
 
     // The text of key in part; a missing text shows the key itself.
@@ -39,11 +41,14 @@
     public NewServerActiveData[] getNewServerActiveDatasbyType(int type) { return Rows<NewServerActiveData>("new_server_active.json").FindAll(r => r.type == type).ToArray(); }
     public FestivalAcitveData[] getFestivalActiveDatasbyType(int type) { return Rows<FestivalAcitveData>("festival_active.json").FindAll(r => r.type == type).ToArray(); }
     readonly Dictionary<string, object> tables = new Dictionary<string, object>();
-    List<T> Rows<T>(string file)
+    List<T> Rows<T>(string file) { return LazyTable<List<T>>(file); }
+
+    // A table read on first use and kept under its file name.
+    T LazyTable<T>(string file)
     {
-        if (!tables.TryGetValue(file, out object rows))
-            tables[file] = rows = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(Path.Combine(SystemManager.dataDir, file)), new JsonSerializerOptions { IncludeFields = true });
-        return (List<T>)rows;
+        if (!tables.TryGetValue(file, out object table))
+            tables[file] = table = ReadTable<T>(file);
+        return (T)table;
     }
 
     // Days since the server opened (its opening date from the server: s2c_get_ract_res firstracttm, Unix seconds), the opening day being day 1.
@@ -61,9 +66,7 @@
     // A state's particles (rank auras): state_config.json {"effectId_soundId": {"ParticleInfos": [{"effectName", "effectParentName"}]}}.
     public StateConfig GetStateConfig(int effectId, int soundId)
     {
-        if (!tables.TryGetValue("state_config.json", out object t))
-            tables["state_config.json"] = t = JsonSerializer.Deserialize<Dictionary<string, StateConfig>>(File.ReadAllText(Path.Combine(SystemManager.dataDir, "state_config.json")), new JsonSerializerOptions { IncludeFields = true });
-        return ((Dictionary<string, StateConfig>)t).TryGetValue(effectId + "_" + soundId, out StateConfig s) ? s : null;
+        return LazyTable<Dictionary<string, StateConfig>>("state_config.json").TryGetValue(effectId + "_" + soundId, out StateConfig s) ? s : null;
     }
 
     // Character and equipment models: player_model.json rows {"id", "bundlelName", "relatedEquip", "bindPoint"}.
@@ -73,4 +76,24 @@
     public ArtRes GetArtRes(string name) { return null; }
 
     public string GetSystemErrorMsg(int code) { return GetLanguagePark("ServerErrorCode", code.ToString()); }
+
+    // A table from the folder this database was built on; one that does not parse is named in the error.
+    T ReadTable<T>(string file)
+    {
+        string text = File.ReadAllText(Path.Combine(dataDir, file));
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, tableOptions);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(file + ": " + e.Message, e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
+    // A table the folder may lack: empty when its file is not there.
+    T ReadOptionalTable<T>(string file) where T : new()
+    {
+        return File.Exists(Path.Combine(dataDir, file)) ? ReadTable<T>(file) : new T();
+    }
 }
